Commands run on the PostgreSQL connections we hand out do not get the one-hour limit that the connection settings promise. The settings state a timeout of 3600 seconds, but the connection itself knows nothing of it. The bare mobile database connection used for Dapper calls has no other place to state it, so long queries there stop at the driver's short default. Every PostgreSQL connection and connection string we return should carry the 3600-second command limit, unless the configuration entry already sets its own, which must be kept. SQL Server settings and the reported timeout stay unchanged.

The one-hour limit exists today only as a number beside the connection. Each of the three PostgreSQL methods puts 3600 in TimeOut, but builds its NpgsqlConnection from the raw text of the configuration entry. GetMobileDBConnection returns only the NpgsqlConnection, again from the raw text, so for that caller the number is nowhere at all.

That matters because of how Npgsql picks a limit. A command that has no timeout of its own takes the one from its connection, and the connection takes it from the Command Timeout keyword in its string, with a documented default of thirty seconds. Dapper leaves the command's timeout alone unless the call passes one or a global setting is made. So a slow query against the mobile database can be cut off after half a minute on one path, while the settings object for the same MobileDb entry advertises an hour. CompanyManager uses both routes, GetMobileDBConnection and GetMobileDBConnectionInfo, so the two limits can meet in the same class.

The natural place for the limit is therefore the connection string, the one thing that travels with the connection wherever it goes. The alternative is to have every Dapper call pass its own timeout, but that spreads the number over the callers and fails silently whenever one forgets. I also considered correcting only GetMobileDBConnection. It is the worst case, but a command created directly from the Connection of any of the three settings objects has the same gap. SQLExecute probably applies TimeOut itself, in which case those callers see no difference, though that is worth checking.

I want one private method that reads a named entry and returns its text with the limit included, and all four PostgreSQL methods should go through it. The settings methods then assign that text to ConnectionString and build the connection from it, as they do now, so the two remain identical. This matters for pooling too: Npgsql keys its pools by connection string, and giving the connection one text and the settings object another could split a database over two pools. The bare mobile connection and the mobile settings object also end up with the same text.

An entry may already state a limit, and today GetMobileDBConnection respects it because the raw text goes straight to the driver. Overwriting that with 3600 would undo a deliberate choice, so a configured limit has to win. Npgsql accepts the keyword as Command Timeout and as CommandTimeout, so I check for both. When either is present, the configured text goes back exactly as it was read. TimeOut still says 3600 in that case, as it does now, and I leave that alone.

For the parsing I prefer the framework's DbConnectionStringBuilder to gluing text onto the end. It copes with a trailing semicolon and with quoted values, and its key lookup ignores case. The Npgsql builder is the obvious candidate, but its ContainsKey in some versions answers whether a keyword is known, not whether it was supplied, which is the wrong question here. The price of the general builder is that it writes the string out again, so keyword casing or quoting may differ from the configuration file while the settings mean the same. Anyone comparing ConnectionString with the raw entry would notice, and they would also notice the extra keyword.

Take a MobileDb entry of Host=db;Database=mobile. Under the present lines GetMobileDBConnection passes exactly that on, and the connection's CommandTimeout is the driver default of 30. Under the new lines the same settings arrive with Command Timeout=3600 added, and CommandTimeout is 3600. With Host=db;Database=mobile;Command Timeout=600 the text is unchanged and the connection reports 600 both before and after.

A missing entry should go on failing as it does now. The indexer returns null and ToString throws a NullReferenceException, and since the lookup moves into the shared method, the comment that explains this belongs there as well. The SQL Server path stays out of this: GetConnectionInfoSQL needs no change, and the Command Timeout keyword is not one that the System.Data.SqlClient provider understands. I keep 3600 for the PostgreSQL side in a single constant, used both for TimeOut and for the keyword, so that the two cannot drift apart.

Tests need no server, because the connections come back unopened. For each of PgSqlServices, FilesDb and MobileDb, one should assert that the connection's CommandTimeout and the settings object's TimeOut are both 3600 when the entry is silent. Another should give an entry a limit of 600, in each spelling and in mixed case, and assert that it survives. A last one should use a password containing a semicolon inside quotes and check that it comes through intact.

@@ -8,24 +8,49 @@
 using Binarytree.Data.Enums;
 using Npgsql;
 using System.Configuration;
+using System.Data.Common;
 using System.Data.SqlClient;
 
 namespace SELMELIN.Data.Data_Helpers
 {
     public static class ConnectionHelpers
     {
+        // Seconds a PostgreSQL command may run, both in ConnectionInfo.TimeOut and on the
+        // connection itself.
+        private const int PgSqlCommandTimeout = 3600;
+
+        /// <summary>
+        /// Reads a named PostgreSQL entry and adds the command timeout to it, so that commands
+        /// created straight from the connection do not fall back to the driver's short default.
+        /// </summary>
+        private static string GetPgSqlConnectionString(string entryName)
+        {
+            // A missing entry makes the indexer return null, and ToString then throws a
+            // NullReferenceException, so bad configuration fails here.
+            string configured = ConfigurationManager.ConnectionStrings[entryName].ToString();
+            DbConnectionStringBuilder settings = new DbConnectionStringBuilder();
+            settings.ConnectionString = configured;
+
+            // Npgsql accepts both spellings. A limit set in the configuration wins over ours.
+            if (settings.ContainsKey("Command Timeout") || settings.ContainsKey("CommandTimeout"))
+            {
+                return configured;
+            }
+
+            settings["Command Timeout"] = PgSqlCommandTimeout;
+            return settings.ConnectionString;
+        }
+
         public static ConnectionInfo GetConnectionInfo()
         {
             // The constructor gets SQLServer and null values, but the assignments below set PGSQL
             // plus the string and connection, so the result describes PostgreSQL.
             ConnectionInfo connectioninfo = new ConnectionInfo(null, null, dbType.SQLServer, 3600, false);
-            // A missing entry makes the indexer return null, and ToString then throws a
-            // NullReferenceException, so bad configuration fails here.
-            connectioninfo.ConnectionString = ConfigurationManager.ConnectionStrings["PgSqlServices"].ToString();
+            connectioninfo.ConnectionString = GetPgSqlConnectionString("PgSqlServices");
             connectioninfo.Connection = new NpgsqlConnection(connectioninfo.ConnectionString);
             connectioninfo.DatabaseType = dbType.PGSQL;
             connectioninfo.QueryCaching = false;
-            connectioninfo.TimeOut = 3600;
+            connectioninfo.TimeOut = PgSqlCommandTimeout;
 
             return connectioninfo;
         }
@@ -34,11 +59,11 @@
         {
             ConnectionInfo connectioninfo = new ConnectionInfo(null, null, dbType.SQLServer, 3600, false);
             // Differs from GetConnectionInfo only in reading the FilesDb entry.
-            connectioninfo.ConnectionString = ConfigurationManager.ConnectionStrings["FilesDb"].ToString();
+            connectioninfo.ConnectionString = GetPgSqlConnectionString("FilesDb");
             connectioninfo.Connection = new NpgsqlConnection(connectioninfo.ConnectionString);
             connectioninfo.DatabaseType = dbType.PGSQL;
             connectioninfo.QueryCaching = false;
-            connectioninfo.TimeOut = 3600;
+            connectioninfo.TimeOut = PgSqlCommandTimeout;
 
             return connectioninfo;
         }
@@ -50,11 +75,11 @@
         public static ConnectionInfo GetMobileDBConnectionInfo()
         {
             ConnectionInfo connectioninfo = new ConnectionInfo(null, null, dbType.SQLServer, 3600, false);
-            connectioninfo.ConnectionString = ConfigurationManager.ConnectionStrings["MobileDb"].ToString();
+            connectioninfo.ConnectionString = GetPgSqlConnectionString("MobileDb");
             connectioninfo.Connection = new NpgsqlConnection(connectioninfo.ConnectionString);
             connectioninfo.DatabaseType = dbType.PGSQL;
             connectioninfo.QueryCaching = false;
-            connectioninfo.TimeOut = 3600;
+            connectioninfo.TimeOut = PgSqlCommandTimeout;
 
             return connectioninfo;
         }
@@ -65,7 +90,9 @@
         public static NpgsqlConnection GetMobileDBConnection()
         {
             // Nothing here disposes the connection, so callers should wrap it in a using block.
-            return new NpgsqlConnection(ConfigurationManager.ConnectionStrings["MobileDb"].ToString());
+            // There is no ConnectionInfo.TimeOut on this path, so the command limit has to travel
+            // in the connection string; Dapper commands then pick it up from the connection.
+            return new NpgsqlConnection(GetPgSqlConnectionString("MobileDb"));
         }
 
         public static ConnectionInfo GetConnectionInfoSQL()
